On the scan page, the findings list can only be worked through the buttons below it. Right-clicking a finding does nothing, and neither does double-clicking it or pressing Delete, Ctrl+A or Ctrl+C. There is also no way to open the folder of a found file or copy its path, which is the first thing one does to inspect it.

The list should act on the selected findings directly: quarantine, check with Windows Security, open the file's location, copy the paths, and select all. Quarantine must only touch the selection. A Windows Security check that is still running must not be startable a second time.

The page shows findings in a ListView, `_liste`, built by `ListeYardimcisi.Yeni`. Each row carries its `Bulgu` in `Tag`. The only handler on the list is `SelectedIndexChanged`, which calls `Ayarla` to show, hide or enable the buttons. All actions on findings go through buttons in the bottom row: `_karantina` calls `F.KarantinayaAl(Alinacaklar())`, `_denetle` calls `Denetle()`, and `_rapor` saves the report. Nothing else on the list reacts. A right-click opens no menu, a double-click or Enter is ignored, and Delete, Ctrl+A and Ctrl+C do nothing.

That is a real gap for the one thing a user does with a finding, which is to look at it. `Bulgu.Yol` is shown in the "Dosya" column and as a tooltip, but it cannot be copied, and there is no way to reach the file in Explorer. In a long list, marking several rows for quarantine means shift-clicking. There is no select-all.

I want a context menu on `_liste` with five items: quarantine, check with Windows Security, open file location, copy path, and select all. The keys Delete, Ctrl+A and Ctrl+C, plus ItemActivate (which a ListView raises on double-click and on Enter under the default activation), should map to the same actions. The menu items show those keys through `ShortcutKeyDisplayString` only. I do not use `ShortcutKeys` on the items. The keys should work only while the list has focus, not anywhere on the form, so I handle them in the list's own `KeyDown`.

Quarantine needs care. `Alinacaklar` has a deliberate fallback: with nothing selected it returns every finding whose `Durum` is still "Bulundu". That suits the button, whose meaning is "deal with what was found". It would be surprising behind a Delete key that the user presses with no row highlighted. So the new `Karantinaya` returns early when `SelectedItems.Count` is 0. Otherwise it passes `Alinacaklar()` to `F.KarantinayaAl` only when that list is non-empty.

Because it still goes through `Alinacaklar`, the other rules stay. During a scan, and with no `Sonuc`, nothing is returned. Rows already "Karantinada" or "Silindi" are filtered out, which the doc comment there says avoids a missing file being marked "Silindi". Any confirmation `KarantinayaAl` may ask for probably still happens there, since I call it exactly as the button does.

Two examples show the difference. Take a finished scan with one selected row whose `Durum` is "Bulundu". Today pressing Delete does nothing. Now `Alinacaklar` yields that one `Bulgu` and it is passed to `F.KarantinayaAl`. With no row selected, Delete stays a no-op, whereas the button would still send every "Bulundu" finding. With a selected row that is already "Karantinada", `Alinacaklar` returns an empty list, so Delete does nothing and the menu item is greyed out.

The menu's item states are set in its `Opening` event by a new `MenuyuAyarla`. The alternative is to keep them in step inside `Ayarla` on every selection change, but that would do the work even when nobody opens the menu. `MenuyuAyarla` returns false on an empty list, and the handler cancels the opening then. When the list is empty, `BosGuncelle` hides it behind `_bos` anyway.

The Windows Security item is enabled only with exactly one selection, after the scan, and when no check is pending. This matches the button, which `Ayarla` shows only in the result view and enables only for one selected row. Opening the location also needs exactly one row. Copy works on any selection, and its text says how many paths it copies when there are more than one. Select all is greyed out when everything is already selected.

Offering `Denetle` from a second place exposes a weakness it already has. It disables `_denetle` before awaiting `DefenderDurumu.IleTaraAsync`. But any selection change during that await runs `Ayarla`, which sets `_denetle.Enabled = _liste.SelectedItems.Count == 1`. That turns the button back on, so a second check can start while the first is still running.

Today the steps are: click the button for row A, then click row B. The button is live again, and pressing it starts a second `IleTaraAsync`. With a menu item as another entry point this would only get more likely. So a `_denetleniyor` flag is set before the await and cleared after it. `Denetle` returns early while it is set, `Ayarla` adds `&& !_denetleniyor` to the button state, and the menu checks it too.

Opening the location starts `explorer.exe` through `Process.Start`, which needs `System.Diagnostics`. If the file still exists it is passed as `/select,"path"` so Explorer highlights it. A quarantined or deleted finding no longer has its file, so in that case I open the folder from `Path.GetDirectoryName` if that folder still exists. `GetDirectoryName` returns null for a root, and `Directory.Exists(null)` is simply false. If neither the file nor the folder exists, a message box in the style of `Denetle`'s says so, starting with the file name. `Process.Start` can throw, for example a Win32Exception, and older frameworks throw on odd characters in path methods. So the whole thing sits in a try block that reports the failure in a message box.

Copying joins the selected `Yol` values with `Environment.NewLine`. For two selected rows, `C:\a\x.exe` and `D:\y.dll`, the clipboard gets "C:\a\x.exe", a newline, and "D:\y.dll". `Clipboard.SetText` rejects an empty string, so an empty result returns early. It also throws an `ExternalException` when another program holds the clipboard, and I catch that with a short message instead of letting it escape a UI event.

Select all sets `Selected` on each item between `BeginUpdate` and `EndUpdate`. Each change still raises `SelectedIndexChanged`, so `Ayarla` runs once per row. That is acceptable for the size of a findings list.

In `TusaBasildi`, Delete counts only without modifiers, and Ctrl+A and Ctrl+C check `e.Control`. Any handled key sets `Handled` and `SuppressKeyPress` so no beep follows. Other keys fall through untouched, so arrow keys and type-ahead keep working.

Enter and double-click come through `ItemActivate` rather than `KeyDown`, so Enter is not handled twice. `KonumuAc` quietly does nothing when more than one row is selected. While a scan is running, opening the location and copying already work on rows added by `Ilerledi`. Quarantine stays off because `Alinacaklar` returns nothing then, and the check stays off like its button.

The page header explains what can be done with findings, so I extend it by one sentence pointing to the right-click menu. A test should pin down a few behaviours: Delete with no selection leaves every "Bulundu" finding untouched, Delete on a "Karantinada" row sends nothing, and the menu does not open on an empty list. It should also check that `_denetle` stays disabled when the selection changes while `IleTaraAsync` is pending, and that Ctrl+C with two rows puts exactly two lines on the clipboard.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -18,7 +19,10 @@
         readonly SatirEtiketi _hedef, _dosya;
         readonly ListView _liste;
         readonly Dugme _hizli, _tam, _ozel, _durdur, _karantina, _denetle, _rapor;
+        readonly ContextMenuStrip _menu;
+        readonly ToolStripMenuItem _mKarantina, _mDenetle, _mKonum, _mKopyala, _mTumu;
         long _toplam, _taranan;
+        bool _denetleniyor;
 
         /// <summary>True from Basladi until Bitti.</summary>
         public bool Suruyor { get; private set; }
@@ -54,6 +58,20 @@
             taban.Controls.Add(_liste);
             taban.Controls.Add(_bos);
             _liste.SelectedIndexChanged += delegate { Ayarla(); };
+            // Right-click, double-click and a few keys act on the selected findings straight from the list.
+            _mKarantina = new ToolStripMenuItem("Karantinaya al", null, delegate { Karantinaya(); }) { ShortcutKeyDisplayString = "Delete" };
+            _mDenetle = new ToolStripMenuItem("Windows Güvenliği ile denetle", null, delegate { Denetle(); });
+            _mKonum = new ToolStripMenuItem("Dosya konumunu aç", null, delegate { KonumuAc(); }) { ShortcutKeyDisplayString = "Enter" };
+            _mKopyala = new ToolStripMenuItem("Yolu kopyala", null, delegate { YollariKopyala(); }) { ShortcutKeyDisplayString = "Ctrl+C" };
+            _mTumu = new ToolStripMenuItem("Tümünü seç", null, delegate { TumunuSec(); }) { ShortcutKeyDisplayString = "Ctrl+A" };
+            _menu = new ContextMenuStrip();
+            _menu.Items.AddRange(new ToolStripItem[] { _mKarantina, _mDenetle, new ToolStripSeparator(), _mKonum, _mKopyala, new ToolStripSeparator(), _mTumu });
+            // The items follow the selection at the moment the menu opens; on an empty list it does not open.
+            _menu.Opening += (o, a) => a.Cancel = !MenuyuAyarla();
+            _liste.ContextMenuStrip = _menu;
+            // Double-click and Enter both raise ItemActivate.
+            _liste.ItemActivate += delegate { KonumuAc(); };
+            _liste.KeyDown += (o, a) => TusaBasildi(a);
 
             FlowLayoutPanel dugmeler = DugmeSirasi();
             _hizli = new Dugme("Hızlı tarama", DugmeTuru.Birincil, SimgeTuru.Tara);
@@ -78,7 +96,7 @@
             kart.Controls.Add(ust);
             kart.Controls.Add(dugmeler);
             Controls.Add(kart);
-            Controls.Add(BaslikOlustur("Tarama", "Taramanın ilerleyişi ve bulunan tehditler. Bulunan dosyaları karantinaya alabilir, Windows Güvenliği'ne de denetletebilir ya da raporu kaydedebilirsiniz."));
+            Controls.Add(BaslikOlustur("Tarama", "Taramanın ilerleyişi ve bulunan tehditler. Bulunan dosyaları karantinaya alabilir, Windows Güvenliği'ne de denetletebilir ya da raporu kaydedebilirsiniz. Listede sağ tıklayarak dosyanın konumunu açabilir ya da yolunu kopyalayabilirsiniz."));
 
             // The ring's spinner only starts while it is visible, and AnaForm starts a scan before it shows the page.
             VisibleChanged += delegate { if (Visible) Halka(); };
@@ -171,6 +189,15 @@
             if (!bos) ListeYardimcisi.SonSutunuDoldur(_liste);
         }
 
+        void TusaBasildi(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None) Karantinaya();
+            else if (e.Control && e.KeyCode == Keys.A) TumunuSec();
+            else if (e.Control && e.KeyCode == Keys.C) YollariKopyala();
+            else return;
+            e.Handled = e.SuppressKeyPress = true;
+        }
+
         /// <summary>Idle, running and result views differ only in the ring, the texts and which buttons show.</summary>
         void Ayarla()
         {
@@ -179,7 +206,22 @@
             _durdur.Visible = Suruyor;
             _karantina.Visible = _denetle.Visible = _rapor.Visible = bitti;
             _karantina.Enabled = Alinacaklar().Count > 0;
-            _denetle.Enabled = _liste.SelectedItems.Count == 1;
+            _denetle.Enabled = _liste.SelectedItems.Count == 1 && !_denetleniyor;
+        }
+
+        /// <summary>Sets the menu items for the current selection; false when the list has nothing to act on.</summary>
+        bool MenuyuAyarla()
+        {
+            if (_liste.Items.Count == 0) return false;
+            int secili = _liste.SelectedItems.Count;
+            _mKarantina.Enabled = secili > 0 && Alinacaklar().Count > 0;
+            // Like the button, the check is offered only on the result, for one finding, and not while one is running.
+            _mDenetle.Enabled = !Suruyor && secili == 1 && !_denetleniyor;
+            _mKonum.Enabled = secili == 1;
+            _mKopyala.Enabled = secili > 0;
+            _mKopyala.Text = secili > 1 ? secili + " yolu kopyala" : "Yolu kopyala";
+            _mTumu.Enabled = secili < _liste.Items.Count;
+            return true;
         }
 
         void Halka()
@@ -214,17 +256,65 @@
             return _liste.SelectedItems.Cast<ListViewItem>().Select(i => (Bulgu)i.Tag).Where(b => b.Durum != "Karantinada" && b.Durum != "Silindi").ToList();
         }
 
+        /// <summary>Quarantine from the menu or the Delete key: only the selection, never the button's "everything still found".</summary>
+        void Karantinaya()
+        {
+            if (_liste.SelectedItems.Count == 0) return;
+            List<Bulgu> alinacaklar = Alinacaklar();
+            if (alinacaklar.Count > 0) F.KarantinayaAl(alinacaklar);
+        }
+
         async void Denetle()
         {
-            if (_liste.SelectedItems.Count != 1) return;
+            if (_liste.SelectedItems.Count != 1 || _denetleniyor) return;
             Bulgu b = (Bulgu)_liste.SelectedItems[0].Tag;
+            // Until the answer comes, neither the button nor the menu starts a second check, even if the selection changes.
+            _denetleniyor = true;
             _denetle.Enabled = false;
             int r = await DefenderDurumu.IleTaraAsync(b.Yol);
+            _denetleniyor = false;
             Ayarla();
             string m = r == 1 ? "Windows Güvenliği de bu dosyayı tehdit olarak buldu."
                 : r == 0 ? "Windows Güvenliği bu dosyada tehdit bulmadı."
                 : "Windows Güvenliği bu dosyayı denetleyemedi: bu bilgisayarda yok ya da kapalı, ya da dosya artık yerinde değil.";
             MessageBox.Show(F, Path.GetFileName(b.Yol) + "\n\n" + m, "Windows Güvenliği", MessageBoxButtons.OK, r == 1 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
+
+        void TumunuSec()
+        {
+            _liste.BeginUpdate();
+            foreach (ListViewItem i in _liste.Items) i.Selected = true;
+            _liste.EndUpdate();
+        }
+
+        void YollariKopyala()
+        {
+            if (_liste.SelectedItems.Count == 0) return;
+            string metin = string.Join(Environment.NewLine, _liste.SelectedItems.Cast<ListViewItem>().Select(i => ((Bulgu)i.Tag).Yol));
+            if (string.IsNullOrEmpty(metin)) return;
+            try { Clipboard.SetText(metin); }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(F, "Pano şu anda başka bir uygulama tarafından kullanılıyor; yeniden deneyin.", "Yolu kopyala", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        void KonumuAc()
+        {
+            if (_liste.SelectedItems.Count != 1) return;
+            string yol = ((Bulgu)_liste.SelectedItems[0].Tag).Yol;
+            try
+            {
+                // A file still in place is selected in its folder; a quarantined or deleted one only gets its folder opened, if that is left.
+                string klasor = Path.GetDirectoryName(yol);
+                if (File.Exists(yol)) Process.Start("explorer.exe", "/select,\"" + yol + "\"");
+                else if (Directory.Exists(klasor)) Process.Start("explorer.exe", "\"" + klasor + "\"");
+                else MessageBox.Show(F, Path.GetFileName(yol) + "\n\nDosya da bulunduğu klasör de artık yerinde değil.", "Dosya konumu", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(F, yol + "\n\nDosya konumu açılamadı: " + ex.Message, "Dosya konumu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
